The reward detail popup goes stale while it is open. Its footer depends on the membership level, the "Vip" level, the current sign-in day and whether today is already signed in, yet only a membership change makes it redraw. Outside simplified Chinese the recharge prompt hangs on "Vip" alone, so it can stay up for a player who has just gained a level. A popup asked for a day before the activity is available also stays unfilled. The open popup should follow every one of these values, without changing when the prompt applies.

The popup decides whether to redraw itself in Update, and there it looks at one number: "mbship_lv", compared with the cached m_memberLevel. When the two differ it stores the new value and calls SetDetail with the remembered m_index. The comment above it gives the intent, which is that a change such as a recharge should let the prompt disappear. The idea is sound, but the watched value covers only part of what the footer is drawn from.

The footer in SetDetail reads more than that. It first compares activityInfo.nSignInDay with the day of the cell. Under simplified Chinese the prompt then needs bIsSignIn to be false, the cell to be today's, and the membership level to be below dayData.nMemberLevel. In any other language the membership level plays no part: the prompt depends on bIsSignIn, the day and the "Vip" value being zero or less. So four values drive the footer and one of them triggers a redraw.

Take a player outside simplified Chinese with nSignInDay at 5, looking at index 4, not signed in, with "Vip" at 0 and "mbship_lv" at 0. The prompt shows, because 5 - 1 equals 4 and 0 <= 0 holds. Now "Vip" becomes 1 while "mbship_lv" stays 0. Update compares 0 with 0, finds no difference, and the prompt stays although its own condition is now false. With the wider comparison the remembered "Vip" of 0 differs from 1, SetDetail(4) runs, 1 <= 0 is false, and the footer takes its other branch.

The second gap concerns timing. SetDetail stores m_index before it checks the activity, and its comment promises that a later Update redraws that index if the activity was not ready. Today that only comes true if the membership level happens to change afterwards. Suppose SetDetail(2) runs while CurrentActivityDetail is not a sign-in activity: the method returns early, and when the activity arrives with nSignInDay at 3 nothing notices. If I remember -1 as the sign-in day while there is no activity, the arrival turns -1 into 3, the values differ, and index 2 is drawn as promised.

I therefore keep the present shape, which is a cheap comparison each frame followed by a call to SetDetail, and widen what is compared. Three fields join m_memberLevel: the "Vip" level, the sign-in day and the signed-in flag. One small method answers whether any of them has moved, and another records them all. Keeping the two side by side matters, because a value that is compared but never recorded would cause a redraw on every frame.

The obvious smaller fix is to pick the watched property by language, "mbship_lv" for simplified Chinese and "Vip" elsewhere. That would cure the first example, but it would repeat the language decision in Update and still miss the sign-in flag, the day and the late activity. Watching both levels in every language costs at most one redundant redraw when the irrelevant one moves, which seems a fair price for a simpler rule. Redrawing unconditionally each frame is worse, since SetDetail rebuilds the whole popup and not just its footer.

Where the values get recorded is the part to be careful about. Update currently writes m_memberLevel itself, and SetDetail leaves it alone. The page also calls SetDetail directly with a day index, so if only Update did the recording, a call that had already drawn fresh values would be followed by a second, pointless redraw on the next frame. I record inside SetDetail instead, once the activity has been fetched and before the early return. That placement is essential: if the activity disappears, the day becomes -1, SetDetail records it and returns, and the next frame sees nothing new.

Once SetDetail has recorded the levels, the footer should use those same fields and not read the properties again. The comparison in Update then refers to exactly the numbers that produced the footer on screen. The conditions themselves keep their operators and thresholds: the membership level must still be below dayData.nMemberLevel in one branch, and "Vip" must still be zero or less in the other. Only the source of the number changes, and it comes from the same property with the same default of 0.

OnPageInit takes its first reading of the membership level today, and it should now take all four readings. Without that, the fresh sign-in day would look like a change on the first frame and trigger a redraw nobody asked for. A change that arrives before any SetDetail call still redraws index 0, because that is what m_index starts as. That already happens for a membership change and now applies to the other values as well; it is harmless, as the page's own call then replaces the content.

The sign-in flag deserves its own check. With nSignInDay at 5, index 4 and the prompt visible, suppose bIsSignIn turns true while the popup is open. The present comparison sees no change in the membership level, so the prompt remains. The new one sees false against true and redraws, and because both prompt conditions require bIsSignIn to be false, the prompt goes away in either language. The same path handles the day moving from 5 to 6: a cell at index 5 then satisfies nSignInDay >= day, which it did not before.

I rely on nSignInDay never legitimately being -1. It is a day count that the footer compares with numbers starting at 1, so a negative value is probably impossible, though it is worth confirming where the activity fills it in. I also leave one case alone: an activity that exists but has no data yet for the requested day. If that data arrives without the sign-in day or flag moving, the popup still waits. Polling for it would mean fetching day data every frame, and it is probably delivered together with the day count anyway.

A test should change one value at a time with the others held still, and check that each leads to exactly one redraw with none on the following frame. It should cover the "Vip" change outside simplified Chinese, the flag turning true, the day advancing, and the activity appearing after SetDetail was called. It should also confirm that a direct SetDetail call after a change leaves Update with nothing to do, and that a membership change still refreshes the popup as it does now.

@@ -2,7 +2,8 @@
  * Fills a popup that describes one day's reward. A clothing item shows its shop name, fashion
  * value and validity, and any other item shows its local name and description. A footer then shows
  * either the claimed label, the days still to go, or a recharge prompt. SetDetail is called by the
- * page with a day index, and Update calls it again whenever the player's membership level changes.
+ * page with a day index, and Update calls it again whenever a value behind the footer changes: the
+ * membership level, the "Vip" level, the sign-in day or today's sign-in state.
  * Icons can load asynchronously with the config id as user data, and OnImageLoaded drops results
  * for items no longer shown; OnPageInit must run before Start or SetDetail.
  */
@@ -39,9 +40,21 @@
     /// </summary>
     int m_index = 0;
     /// <summary>
-    /// Cached "mbship_lv" value that Update compares against each frame.
+    /// "mbship_lv" value the footer was drawn from; Update compares against it each frame.
     /// </summary>
     int m_memberLevel;
+    /// <summary>
+    /// "Vip" value the footer was drawn from, used for the prompt outside simplified Chinese.
+    /// </summary>
+    int m_vipLevel;
+    /// <summary>
+    /// Sign-in day the footer was drawn from, or -1 while there is no sign-in activity.
+    /// </summary>
+    int m_signInDay = -1;
+    /// <summary>
+    /// Whether today was already signed in when the footer was drawn.
+    /// </summary>
+    bool m_isSignIn = false;
 
     private bool isPageInit = false;
 
@@ -63,7 +76,7 @@
             m_uiBg[0] = transform.Find("uiRootMin/GameObject/BG").gameObject;
             m_uiBg[1] = transform.Find("uiRootMin/GameObject/BG1").gameObject;
             m_uiVip = transform.Find("uiRootMin/GameObject/BG1/v8").GetComponent<UISprite>();
-            m_memberLevel = IHelp.GetMainRole().GetNetProperty().GetInt("mbship_lv", 0);
+            RememberFooterState(CActivityManager.CurrentActivityDetail as CSignInNewActivity);
         }
     }
 
@@ -74,13 +87,48 @@
 
     void Update()
     {
-        // A change, for example after recharging from this popup, redraws the current day so the
-        // recharge prompt can disappear.
-        int meberLevel = IHelp.GetMainRole().GetNetProperty().GetInt("mbship_lv", 0);
-        if (m_memberLevel != meberLevel)
-        {
-            m_memberLevel = meberLevel;
+        // A change, for example after recharging or signing in, redraws the current day so the
+        // recharge prompt can disappear. SetDetail remembers the new values itself.
+        CSignInNewActivity activityInfo = CActivityManager.CurrentActivityDetail as CSignInNewActivity;
+        if (IsFooterOutdated(activityInfo))
+        {
             SetDetail(m_index);
+        }
+    }
+
+    /// <summary>
+    /// True when a value the footer depends on differs from the one last remembered.
+    /// </summary>
+    bool IsFooterOutdated(CSignInNewActivity activityInfo)
+    {
+        if (m_memberLevel != IHelp.GetMainRole().GetNetProperty().GetInt("mbship_lv", 0))
+        {
+            return true;
+        }
+        if (m_vipLevel != IHelp.GetMainRole().GetNetProperty().GetInt("Vip", 0))
+        {
+            return true;
+        }
+        if (activityInfo == null)
+        {
+            return m_signInDay != -1;
+        }
+        return m_signInDay != activityInfo.nSignInDay || m_isSignIn != activityInfo.bIsSignIn;
+    }
+
+    /// <summary>
+    /// Remembers every value that IsFooterOutdated compares; activityInfo may be null.
+    /// </summary>
+    void RememberFooterState(CSignInNewActivity activityInfo)
+    {
+        m_memberLevel = IHelp.GetMainRole().GetNetProperty().GetInt("mbship_lv", 0);
+        m_vipLevel = IHelp.GetMainRole().GetNetProperty().GetInt("Vip", 0);
+        m_signInDay = -1;
+        m_isSignIn = false;
+        if (activityInfo != null)
+        {
+            m_signInDay = activityInfo.nSignInDay;
+            m_isSignIn = activityInfo.bIsSignIn;
         }
     }
 
@@ -120,6 +168,8 @@
         // was not ready yet.
         m_index = index;
         CSignInNewActivity activityInfo = CActivityManager.CurrentActivityDetail as CSignInNewActivity;
+        // Before the early return too, so Update notices when the activity arrives.
+        RememberFooterState(activityInfo);
         if (activityInfo == null) return;
         CSignInNewActivity.DayData dayData = activityInfo.GetSignInData(index);
         if (null != dayData)
@@ -177,14 +227,13 @@
             // this branch.
             if (activityInfo.nSignInDay >= day)
             {
-                int memberLevel = IHelp.GetMainRole().GetNetProperty().GetInt("mbship_lv", 0);
                 if (string.Compare("CN_SIMPLIFIED", DMResourceInterface.GetCurrentLanguage()) == 0)
                 {
                     // The recharge prompt shows only on today's cell (index nSignInDay-1), only
                     // before signing in, and only when the reward needs a membership level above
                     // the player's; it swaps to the second background with a level-1 member badge.
                     if (!activityInfo.bIsSignIn && ((activityInfo.nSignInDay - 1) == m_index) && dayData.nMemberLevel > 0 &&
-                        memberLevel < dayData.nMemberLevel)
+                        m_memberLevel < dayData.nMemberLevel)
                     {
                         m_uiday.text = CTextHelp.GetInstance().GetText("signin_Recharge_tip");
                         m_drawFlag.SetActive(false);
@@ -206,8 +255,7 @@
                 {
                     // Outside simplified Chinese the prompt depends on having no "Vip" level at
                     // all, not on the day's required level.
-                    int vipLevel = IHelp.GetMainRole().GetNetProperty().GetInt("Vip", 0);
-                    if (!activityInfo.bIsSignIn && ((activityInfo.nSignInDay - 1) == m_index) && vipLevel <= 0)
+                    if (!activityInfo.bIsSignIn && ((activityInfo.nSignInDay - 1) == m_index) && m_vipLevel <= 0)
                     {
                         m_uiday.text = CTextHelp.GetInstance().GetText("signin_Recharge_tip");
                         m_drawFlag.SetActive(false);
